The offline settings for the antenna/probe types are hard to maintain. The choice of measurement mode by HMI format is written out four times with the same bare numbers, and several probe types carry complete copies of a neighbour's settings. Changing one rule means finding every copy, and a missed one silently gives a single probe type the wrong mode. Please rework this so that the format rule exists once and probe types with identical settings visibly share them. Every probe type must still end up with exactly the mode, dead zone, HMI format and antenna type it gets today.

The switch in DoCalculate is really a small table: a probe type goes in, a dead zone and a measurement mode come out. As it stands, the table is buried under repetition. Types 33304, 33290, 33303 and 33301 each carry their own if/else that compares PA_ActualHMIFormat_1_0910_0496 with 32949 and writes either 33288 or 32816. Those are four copies of one rule, and nothing in the code says they have to agree.

The repetition goes beyond the if/else. The bodies for 33304 and 33290 do the same thing: dead zone 0, then the format-dependent mode. The bodies for 33303 and 33301 also match each other: the format-dependent mode, then 250 times the unit factor. Types 33437 and 33432 differ only in the mode literal, which in both cases is the probe type's own number, and 33438 and 1562 have the same relationship with 170 as the dead zone.

The cost shows up when someone changes a value. If the mode for the non-US format ever has to move away from 32816, four assignments need touching, and missing one leaves a single probe type with a stale mode. Nothing would fail visibly, because the stale number is still a legal assignment. The own-value cases have a similar trap: a copied body with a forgotten literal would store another probe type's number as the mode.

There is also an ordering trap. The HMI format is forced to 32949 after the switch, and the format-dependent cases have to read it before that happens. Today the explanation sits only in the 33304 body, while the other three copies rely on the same ordering without mentioning it. I want that warning to live with the rule, so that whoever touches the rule reads it.

So I put the rule into one private static method, SetModeFromHmiFormat, which takes the format object and the mode object. The numbers 32949, 33288 and 32816 become private constants. The format constant earns its name in particular, because the same number is both the value compared against and the value forced at the end of DoCalculate. Those two uses belong together, and a shared name makes the connection obvious.

For identical bodies I use stacked case labels. C# allows several labels on one section, so 33304 can sit directly above 33290 with its descriptive comment still on its own line, and likewise for the other three pairs. The pairs are already neighbours, so no case has to move. The descriptions of the probes stay next to their numbers, which matters because they are the only readable key to this table.

A dictionary of settings objects is the obvious alternative. I decide against it because the rows are not plain data: some modes are fixed by the probe type, others depend on the current format, so each row would need a flag or a delegate. It would also push all writes through one common sequence. Currently 33304 and 33290 write the dead zone before the mode, while 33303, 33301 and the own-value pairs write the mode first. Other dependencies may well react to these writes, so I prefer to keep each sequence as it is.

For the own-value cases I assign SB_AntennaProbeType_1.Value to SB_MeasurementMode_1.Value. Both locals are EDDEnumerated16DataObject, so the types match without a cast, and inside a given case the value equals the label. I do the same for 33433 even though it has no partner, since the comment at 33437 says the following cases all take the probe type's own value. With a literal left there, the last case would look like an exception when it is not one.

The constants are int rather than a narrower type. Constant int expressions convert implicitly wherever the bare literals do, so the comparison and the assignments compile under the same conditions as now. The method is static because it needs nothing from the instance. The class is attached to parameters through a DependencyAttribute that names its type and five arguments, so I leave the class name, the DoCalculate signature and the argument slots alone.

Take probe type 33304 with the HMI format at some value other than 32949. Under the present lines the dead zone becomes 0, the else branch stores 32816, and the format is then set to 32949. Under the new lines 33304 enters the body it shares with 33290, the dead zone becomes 0, the method finds a different format and stores 32816, and the format is set to 32949 afterwards. If the format is 32949 to begin with, both versions store 33288.

Now take 33437 with a unit factor of 0.001. Today the mode becomes 33437 and the dead zone 250 times 0.001, so 0.25. Afterwards the shared section copies 33437 from the probe type and computes the same 0.25. Type 33432 goes through the same section and stores 33432. For 1562 the mode is 1562 and the dead zone 0.17, just as before, and 33438 differs only in the mode.

One existing effect deserves a mention, because the new method makes it easier to notice. Once a run has forced the format to 32949, the next change to a format-dependent probe type finds that value and picks 33288, unless something has set the format differently in between. Whether that is intended has to be checked with someone who knows the device. I keep it exactly as it is, since this work concerns structure and not results.

A test should pin the whole table: for each probe type touched here, the mode and the scaled dead zone, with a factor other than 1 so a lost multiplication shows. The four format-dependent types need two runs each, one starting at 32949 and one starting elsewhere, and both should end with the format at 32949. The second run is the important one, because it fails if the forced format is ever written before the rule reads it. An unlisted probe type should still have the format and antenna type forced.

@@ -16,6 +16,13 @@
 {
     public class SB_AntennaProbeType_1_OfflineDep : FarValueDependency
     {
+        // HMI format that DoCalculate forces at its end. If it is already set when the probe type
+        // changes, the format-dependent probe types get ModeForUSFormat, otherwise
+        // ModeForOtherFormats.
+        private const int HmiFormatUS = 32949;//US
+        private const int ModeForUSFormat = 33288;
+        private const int ModeForOtherFormats = 32816;//4 mA = 0.0 m (Offline)
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject SB_AntennaProbeType_1 = this.DataObject as EDDEnumerated16DataObject;
@@ -57,88 +64,62 @@
 						}
 						break;
 					case 33304: //65518u16_2.01-A71-L-1-4-BP1-Fluor-L=1m
-						{
-							SB_DeadZone_1.Value = 0;
-							// The HMI format checked here is the value from before the switch. It
-							// is overwritten with 32949 only after the switch, so moving that
-							// assignment above it would make every such case pick 33288.
-							if (PA_ActualHMIFormat_1_0910_0496.Value == 32949)//US
-								SB_MeasurementMode_1.Value = 33288;
-							else
-								SB_MeasurementMode_1.Value = 32816;//4 mA = 0.0 m (Offline)
-
-						}
-						break;
 					case 33290:// 65504u16_3.01-A71-L-1-3-BP1-PTFE-SWL-1.746m_SWL-Big_head_ball-Φ40_PTFE-shell-L=1m
 						{
 							SB_DeadZone_1.Value = 0;
-							if (PA_ActualHMIFormat_1_0910_0496.Value == 32949)//US
-								SB_MeasurementMode_1.Value = 33288;
-							else
-								SB_MeasurementMode_1.Value = 32816;//4 mA = 0.0 m (Offline)
+							SetModeFromHmiFormat(PA_ActualHMIFormat_1_0910_0496, SB_MeasurementMode_1);
 						}
 						break;
 					case 33303: //65517u16_1.01-A71-L-1-2-BP1-PTFE-Grid_ball_Φ50_PTFE__Rod-Φ10-L=11m
+					case 33301: //65505u16_2.01-A71-L-1-2-BP1-PTFE-Grid_ball_Φ50_PTFE__Rod-Φ12-L=11m
 						{
-							if (PA_ActualHMIFormat_1_0910_0496.Value == 32949)//US
-								SB_MeasurementMode_1.Value = 33288;
-							else
-								SB_MeasurementMode_1.Value = 32816;//4 mA = 0.0 m (Offline)
+							SetModeFromHmiFormat(PA_ActualHMIFormat_1_0910_0496, SB_MeasurementMode_1);
 
 							// Scaled by the unit factor, unlike the zero dead zones of the three
-							// cases above, which need no conversion.
-							SB_DeadZone_1.Value = (float)(250 * CurrentLengthUnitFactor);
-						}
-						break;
-					case 33301: //65505u16_2.01-A71-L-1-2-BP1-PTFE-Grid_ball_Φ50_PTFE__Rod-Φ12-L=11m
-						{
-							if (PA_ActualHMIFormat_1_0910_0496.Value == 32949)//US
-								SB_MeasurementMode_1.Value = 33288;
-							else
-								SB_MeasurementMode_1.Value = 32816;//4 mA = 0.0 m (Offline)
-
+							// probe types above, which need no conversion.
 							SB_DeadZone_1.Value = (float)(250 * CurrentLengthUnitFactor);
 						}
 						break;
 					case 33437: //65526u16_3.01-A71-L-1-2-S-BP1-PEEK-Grid_ball_Φ50_PEEK__Stabetube-L=12.5m
-						{
-							// For this and the following cases the measurement mode is set to the
-							// probe type's own value, whatever the HMI format.
-							SB_MeasurementMode_1.Value = 33437;
-							SB_DeadZone_1.Value = (float)(250 * CurrentLengthUnitFactor);
-						}
-						break;
 					case 33432: //65528u16_2.01-A71-L-1-5-W-BP1-Alloy_T(hick)_Φ40_Alloy_T(hick)(WHG0075-WHG0077)-L=1m
 						{
-							SB_MeasurementMode_1.Value = 33432;
+							// For these and the following cases the measurement mode is set to the
+							// probe type's own value, whatever the HMI format.
+							SB_MeasurementMode_1.Value = SB_AntennaProbeType_1.Value;
 							SB_DeadZone_1.Value = (float)(250 * CurrentLengthUnitFactor);
 						}
 						break;
 					case 33438: //65520u16_A71-L-1-S-1-BP1-PEEK-Grid_ball_Φ100_PEEK__Stabetube-L=0.25m_(Process-Φ105)
-						{
-							SB_MeasurementMode_1.Value = 33438;
-							SB_DeadZone_1.Value = (float)(170 * CurrentLengthUnitFactor);
-						}
-						break;
 					case 1562: //65510u16_2.01-A71-L-1-S-2-BP1-PTFE-Grid_ball_Φ95_PTFE__Stabetube-L=0.25m_(Process-Φ105)
 						{
-							SB_MeasurementMode_1.Value = 1562;
+							SB_MeasurementMode_1.Value = SB_AntennaProbeType_1.Value;
 							SB_DeadZone_1.Value = (float)(170 * CurrentLengthUnitFactor);
 						}
 						break;
 					case 33433: //65512u16_A71-L-1-2-BP1-PEEK-Grid_ball_Φ50_PEEK__Stabeturbe-L=1m
 						{
-							SB_MeasurementMode_1.Value = 33433;
+							SB_MeasurementMode_1.Value = SB_AntennaProbeType_1.Value;
 							SB_DeadZone_1.Value = (float)(100 * CurrentLengthUnitFactor);
 						}
 						break;
 				}
 
 				// Runs for every value that passed the guard, whether or not a case matched.
-				PA_ActualHMIFormat_1_0910_0496.Value = 32949;
+				PA_ActualHMIFormat_1_0910_0496.Value = HmiFormatUS;
 				SB_AntennaType_1.Value = 32847;//Spezial Antenna
 
 			}
 		}
+
+		// Sets the measurement mode of the probe types whose mode depends on the HMI format.
+		// The format checked here has to be the value from before DoCalculate forces it to
+		// HmiFormatUS. Calling this after that assignment would always pick ModeForUSFormat.
+		private static void SetModeFromHmiFormat(EDDEnumerated16DataObject hmiFormat, EDDEnumerated16DataObject measurementMode)
+		{
+			if (hmiFormat.Value == HmiFormatUS)
+				measurementMode.Value = ModeForUSFormat;
+			else
+				measurementMode.Value = ModeForOtherFormats;
+		}
     }
 }
